With spread ammo, a level 2 minigun fans its extra bullets exactly like level 1, at 5 and 10 degrees, so the top level adds nothing to the spread. Give level 2 its own wider fan, stepping through 6, 12 and 18 degrees, and leave the lower levels alone.

The spread section picks its angles by weaponLevel, but the condition for level 1 also accepts level 2. Both therefore alternate pairs at ±5 and ±10. A separate level 2 branch with wider angles, up to ±18, follows it and can never run, because the earlier condition has already claimed that level. A player who reaches level 2 gets no wider fan from spread ammo.

Narrowing the earlier condition to level 1 lets the existing branch do its job, but that alone is not enough. The level 2 branch sets spreadPatternCounter back to 0 as soon as it exceeds 1, so the ±18 step, which needs the value 2, would still never come up. The wrap has to move to above 2. I could instead add a third step to the shared branch, but that would change level 1 as well, and wider angles for level 2 are already written out. The comment above the section says that levels 1 and 2 share a branch, so it has to change too.

Take level 2 with the counter starting at 0 and spread ammo lasting four calls. Today the pairs come at ±5, ±10, ±5, ±10. With the change they come at ±6, ±12, ±18, ±6. Each call still adds one pair, so the fan gets wider without adding more bullets. Level 1 keeps ±5 then ±10, and level 0 keeps its four-step cycle.

The counter is shared between levels, so a leftover value matters if the level changes on a live weapon. Going from level 2 to level 1 with the counter at 2 matches no step, so one call adds no pair and the counter then wraps to 0. A leftover 3 from level 0 does the same at level 2. That is harmless, so I add no reset. A test should pin the angles over four calls at level 2, including the return to ±6, and check that level 1 still alternates its two pairs.

@@ -142,8 +142,9 @@
         }
 
         // Level 0 cycles spreadPatternCounter through 0 to 3, firing pairs at ±4 degrees on step 0
-        // and ±8 on step 2, and nothing on steps 1 and 3. Levels 1 and 2 both take the next
-        // branch, alternating ±5 and ±10 every call.
+        // and ±8 on step 2, and nothing on steps 1 and 3. Level 1 alternates ±5 and ±10 every
+        // call. Level 2 has a wider fan of its own and cycles through ±6, ±12 and ±18, one pair
+        // per call.
         if (player.spreadAmmo > 0) {
             if (weaponLevel == 0) {
                 if (spreadPatternCounter == 0) {
@@ -159,7 +160,7 @@
                 }
                 spreadPatternCounter++;
                 if (spreadPatternCounter > 3) spreadPatternCounter = 0;
-            } else if (weaponLevel == 1 || weaponLevel == 2) {
+            } else if (weaponLevel == 1) {
                 if (spreadPatternCounter == 0) {
                     off.setTo(7, 8);
                     fireBullet(weaponParent.angle + 5, off, 1);
@@ -191,7 +192,8 @@
                     fireBullet(weaponParent.angle - 18, off, 1);
                 }
                 spreadPatternCounter++;
-                if (spreadPatternCounter > 1) spreadPatternCounter = 0;
+                // Three steps here, so the counter wraps after 2.
+                if (spreadPatternCounter > 2) spreadPatternCounter = 0;
             }
         }
     }
